A stamp can be loaded in a state the generator cannot place, and nothing says so until that stamp is picked during a run. A cell may fall outside the documented grammar: a typo such as "p3f", or an unknown layer letter. A trigger may sit outside the stamp's bounds. A setpiece number may appear in the cells with no "setpiece" source line for it, which makes the generator's lookup of the source fail. Stamps should be able to report all of these problems up front, one readable line per problem naming the stamp, so that broken stamp data is caught when it is loaded.

The cell grammar is written out in the class summary: "-1" keeps the tile below, a single digit from "0" to "9" is floor, roof or roof by chance, and "pNNx" is a setpiece tile where x is one of f, m, s, c, b, d or x. Only part of that grammar is enforced anywhere. `setpieceIndex` accepts any four-character string that starts with "p" and has a parseable number in positions one and two. It never looks at the layer letter. Any other string falls through silently, so "p3f" or "12" gets no special treatment and is probably read as something unexpected by the code that paints tiles.

Two other kinds of data are taken on trust. `addTrigger` stores whatever coordinates the stamp file gives, with no look at width and height. `setSetpieceSource` fills `_setpiece` independently of the setpiece cells that `_findSetpieces` groups into `_setdefs`. The generator walks `setdefs` and indexes `pStamp.setpiece[setdef.index]` directly. So a stamp that uses "p03m" in its cells but has no "setpiece 3 ..." line throws a KeyNotFoundException. That happens only when the stamp is drawn by weight, possibly deep into a run and for one world only.

What I want is for the stamp to describe its own problems. Then the loading code, or a tool that walks every stamp list, can report them all at once instead of failing on the first bad stamp at placement time. The stamp is the right owner for this because the grammar, the bounds and both setpiece tables all live in it. Nothing outside has to know how cells are encoded.

I considered making `addTrigger` or the constructor throw on bad data. That would change what happens to stamp files that load today. A stamp with a stray out-of-bounds trigger may never actually hit a problem, depending on how the generator uses trigger positions, and I do not want to turn a working game into one that refuses to start. Reporting is additive: every caller keeps getting what it gets now, and the report is there for whoever asks. So `validate()` returns a list of strings, each prefixed with the stamp id, and an empty list means the stamp is sound. For quick checks, an `isValid` getter simply asks whether that list is empty.

The grammar check becomes a public static `isValidCell`, next to `setpieceIndex`, since both are questions about one cell string and the generator or an editor may want them. It accepts exactly "-1", any single character from '0' to '9', and any cell that `setpieceIndex` accepts and whose fourth character is one of the allowed layer letters. I keep those letters in a `SETPIECE_LAYERS` constant beside `SETPIECE_PREFIX`, so the letters listed in the summary have one home in code. A null cell is rejected before `setpieceIndex` is reached, because `setpieceIndex` reads `Length` and would throw on null. Alongside it, `setpieceLayer` returns the layer letter of a setpiece cell, or '\0' otherwise. That is the natural companion to `setpieceIndex`, and it spares callers from indexing `pCell[3]` themselves.

I am deliberately not tightening `setpieceIndex` itself. If it started rejecting "p03q", `_findSetpieces` would stop grouping such cells, and the generator would handle them differently than today. That is a behaviour change the task does not ask for. Instead, the cell is still grouped as before, and the report flags it as an unknown cell.

For triggers, the bounds check belongs where the coordinates arrive. `addTrigger` now asks a new `contains(pX, pY)` helper, which is true when 0 <= x < width and 0 <= y < height. When the point is outside, it records a line in a private `_triggerProblems` list. It still adds the trigger exactly as before, so `getTriggerList` and the `triggers` map return the same contents. Checking at add time also means the report never has to read the members of the stored points.

The setpiece cross-check runs in both directions. Every `SetpieceDef` in `_setdefs` must have a key in `_setpiece`; the missing case is the one that crashes the generator. The reverse case, a source declared for a number no cell uses, is harmless at runtime, but it almost always means a typo in either the cell or the source line. So it is worth a line in the report. A small private `_usesSetpiece` walks `_setdefs` comparing `index`, which is the only member of `SetpieceDef` I rely on beyond its constructor and `addCell`.

Cells are scanned in the same y-then-x order that `_findSetpieces` uses, so problem lines come out in reading order. Trigger problems follow in the order they were added, then the setpiece checks in `_setdefs` order, which is first appearance in the grid. The setpiece-source check walks the keys of `_setpiece`. Its order follows the dictionary, which in practice is insertion order for a dictionary that is only added to, but nothing should depend on it.

Take a 10 by 4 stamp with id "cave_a". Its cells hold "p03m" at 2,1 and "p3f" at 5,0. Its file lines are "trigger door 12 0" and "setpiece 4 0 8".

Today the constructor builds one setdef for index 3. "p3f" has length 3, so `setpieceIndex` returns -1 and it is ignored. The trigger is stored at 12,0 and source 4 is stored. Nothing complains until the stamp is placed and `setpiece[3]` throws.

With the change, the same objects are built. `validate()` returns four lines:
- "cave_a: unknown cell "p3f" at 5,0"
- "cave_a: trigger "door" at 12,0 lies outside the stamp"
- "cave_a: setpiece 3 is used in cells but has no source tile"
- "cave_a: setpiece 4 has a source tile but no cells"

A clean stamp with only "-1", "0", "1", "7" and "p01s" cells, a source for 1 and in-bounds triggers returns an empty list, and `isValid` is true.

Edge cases: `contains` uses the current width and height, which are fixed once the cells array is passed in, so checking at add time is safe. Negative coordinates are caught by the `>= 0` tests. "-1" is the only multi-character non-setpiece cell that is accepted; "-2" or "10" are reported. A setpiece cell with an out-of-range layer still counts as using its number, so the source check does not also complain about it.

Nothing else in the file needs to move. The class summary gains a sentence pointing at the report so the grammar description and its enforcement stay together. `addTrigger` gets a comment explaining that out-of-bounds points are kept but reported. The constructor initialises the new list next to the other collections.

A test should pin down that `isValidCell` accepts "-1", "0", "9", "p12f" and "p00x" and rejects null, "", "10", "-2", "p3f" and "p03q". It should check that an out-of-bounds trigger still appears in `getTriggerList` and also in the report. It should cover both directions of the setpiece check, and confirm that a clean stamp reports nothing.

Wiring the report into the stamp registration, so each stamp is checked before it goes into its world's list, is the obvious next step. It lives in the loading code, not in this class.

@@ -6,10 +6,15 @@
 /// setpieces placed in it. Cells are strings: "-1" keeps the tile below, "0" is floor, "1" roof,
 /// "2" to "9" roof when a 0..10 draw is at most that digit, and "pNNx" a tile of setpiece NN on
 /// layer x (f foreground, m midground, s/c/b midground with collision, d/x decal).
+/// Stamps are not rejected for breaking these rules; validate() lists every problem found.
 /// </summary>
 public class StampDef
 {
 	public const string SETPIECE_PREFIX = "p";
+	/// <summary>
+	/// Layer letters allowed at the end of a "pNNx" cell.
+	/// </summary>
+	public const string SETPIECE_LAYERS = "fmscbdx";
 
 	private string								_id;
 	private STAMP_TYPE							_type;
@@ -17,6 +22,7 @@
 	private Dictionary<string, List<WMIntPoint>>	_triggers;
 	private Dictionary<int, WMIntPoint>			_setpiece;
 	private List<SetpieceDef>					_setdefs;
+	private List<string>						_triggerProblems;
 
 	public double	stampWeight;
 	public string	subId;
@@ -43,6 +49,7 @@
 		_triggers = new Dictionary<string, List<WMIntPoint>>();
 		_setpiece = new Dictionary<int, WMIntPoint>();
 		_setdefs = new List<SetpieceDef>();
+		_triggerProblems = new List<string>();
 
 		stampWeight = 100;
 		subId = string.Empty;
@@ -74,10 +81,19 @@
 	/// </summary>
 	public Dictionary<int, WMIntPoint>			setpiece	{ get { return _setpiece; } }
 	public List<SetpieceDef>					setdefs		{ get { return _setdefs; } }
+	public bool									isValid		{ get { return validate().Count == 0; } }
 
 	public string getStringAt( int pX, int pY )
 	{
 		return _cells[pX, pY];
+	}
+
+	/// <summary>
+	/// True when the cell position lies inside the stamp.
+	/// </summary>
+	public bool contains( int pX, int pY )
+	{
+		return pX >= 0 && pY >= 0 && pX < width && pY < height;
 	}
 
 	public List<WMIntPoint> getTriggerList( string pId )
@@ -94,8 +110,14 @@
 	//
 	// =========================================================
 
+	/// <summary>
+	/// Triggers outside the stamp are still added, but are listed by validate().
+	/// </summary>
 	public void addTrigger( string pId, int pX, int pY )
 	{
+		if( !contains( pX, pY ) )
+			_triggerProblems.Add( "trigger \"" + pId + "\" at " + pX + "," + pY + " lies outside the stamp" );
+
 		if( !_triggers.ContainsKey( pId ) )
 			_triggers.Add( pId, new List<WMIntPoint>() );
 
@@ -117,6 +139,88 @@
 			return index;
 
 		return -1;
+	}
+
+	/// <summary>
+	/// The layer letter of a "pNNx" cell, or '\0' for any other cell.
+	/// </summary>
+	public static char setpieceLayer( string pCell )
+	{
+		if( pCell == null || setpieceIndex( pCell ) < 0 )
+			return '\0';
+
+		return pCell[3];
+	}
+
+	/// <summary>
+	/// True when the cell follows the grammar described on the class.
+	/// </summary>
+	public static bool isValidCell( string pCell )
+	{
+		if( pCell == null )
+			return false;
+		if( pCell == "-1" )
+			return true;
+		if( pCell.Length == 1 && pCell[0] >= '0' && pCell[0] <= '9' )
+			return true;
+		if( setpieceIndex( pCell ) >= 0 )
+			return SETPIECE_LAYERS.IndexOf( pCell[3] ) >= 0;
+
+		return false;
+	}
+
+	// =========================================================
+	//
+	// VALIDATION
+	//
+	// =========================================================
+
+	/// <summary>
+	/// Lists the problems the generator would otherwise hit while placing this stamp: cells
+	/// outside the grammar, triggers outside the stamp, setpiece numbers used in cells without
+	/// a source tile, and source tiles for numbers no cell uses. One line per problem, each
+	/// starting with the stamp id; an empty list means the stamp is sound.
+	/// </summary>
+	public List<string> validate()
+	{
+		List<string> problems = new List<string>();
+
+		for( int y = 0; y < height; y++ )
+		{
+			for( int x = 0; x < width; x++ )
+			{
+				if( !isValidCell( _cells[x, y] ) )
+					problems.Add( _id + ": unknown cell \"" + _cells[x, y] + "\" at " + x + "," + y );
+			}
+		}
+
+		foreach( string problem in _triggerProblems )
+			problems.Add( _id + ": " + problem );
+
+		foreach( SetpieceDef setdef in _setdefs )
+		{
+			if( !_setpiece.ContainsKey( setdef.index ) )
+				problems.Add( _id + ": setpiece " + setdef.index + " is used in cells but has no source tile" );
+		}
+
+		foreach( int index in _setpiece.Keys )
+		{
+			if( !_usesSetpiece( index ) )
+				problems.Add( _id + ": setpiece " + index + " has a source tile but no cells" );
+		}
+
+		return problems;
+	}
+
+	private bool _usesSetpiece( int pIndex )
+	{
+		foreach( SetpieceDef setdef in _setdefs )
+		{
+			if( setdef.index == pIndex )
+				return true;
+		}
+
+		return false;
 	}
 
 	private void _findSetpieces()
